A tax lookup row carries a code, a description and an id, but it has no way to say whether it fits what a user typed. Each caller that narrows an already loaded list must compare the fields itself, and plain string comparison misses "contribuicao" when the description reads "CONTRIBUIÇÃO". A row should be able to answer this consistently: the text starts its code, appears anywhere in its description, or equals its id. Case, accents and surrounding spaces should not matter, and blank text should fit every row. Existing properties and serialized output must stay as they are.

The class is a plain carrier today. Its header comment says that each property simply stores its value and that no property depends on another. That is enough to move a row from the server to a screen, but the point of a lookup is that somebody picks a row from it, usually by typing part of what they remember. Nothing in the class helps with that step, so the rule for what counts as a hit has to be written wherever a loaded list is narrowed.

The cause of trouble is that the obvious way to write that rule is wrong for this data. The descriptions are Portuguese, and an ordinary Contains on a string is ordinal: it distinguishes upper from lower case and accented from plain letters. It also throws when it is called on a null description, and a string property on a fresh instance is null until it is assigned. Each caller that writes its own comparison has to remember both points.

Take a row with CodImposto "PIS", DescImposto "CONTRIBUIÇÃO SOCIAL" and IdImposto 12. With only the properties to work with, a caller that asks DescImposto.Contains("contribuicao") gets false, although a person would call that a match. With the new AtendePesquisa method, the same text gives true, because the comparison ignores case and non-spacing marks. Typing " pis " also gives true, since the text is trimmed before it is compared with the start of the code.

The three fields deserve three different rules. The code is capped at five characters by its annotation, and people type such a code from its beginning, so I accept only a prefix. In the sample row, "is" does not fit, as it neither starts "PIS" nor occurs in the description. Accepting it anywhere in the code would produce many accidental hits on such short values. The description is free text of up to 25 characters, where the remembered word may be the second one, so there I accept any position.

The id is the entity identity, so a partial match makes no sense. I parse the text as a short and compare for equality: "12" finds the sample row and "1" does not. The parse allows a leading sign, because a short can be negative and I see no reason to make such a row impossible to find. It uses the invariant culture, and text that is not a number, or is outside the range of a short, simply fails this test while the other two still apply.

LxIncidencia stays out of the search. It is a nullable byte in which null is deliberately kept apart from 0, and a typed digit would have to be read both as an id and as this value. Somebody looking for id 1 would then also receive each row whose LxIncidencia is 1. If a screen needs to restrict by it, an explicit comparison on the property is clearer than folding it into free text.

For the text comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve only half of the problem, and stripping accents by hand means normalizing and filtering characters for something the framework already does. The current culture would also work on a Portuguese machine, but the result would then depend on the server or user settings, which is a poor property for a yes or no answer about the same row. Keeping the options in one constant ensures the code and the description are judged alike.

Null needs explicit care, since IsPrefix and IndexOf both throw on a null source. A row without a code fails the code test but can still fit by description or id, and the reverse holds for a missing description. Blank input is a different matter: null, empty or only spaces means that the user has not narrowed anything yet, so the method returns true and the whole list remains. One consequence worth knowing is that an instance whose id was never assigned holds 0 and therefore fits the text "0".

The domain service already returns IQueryable of this type from GetLookUpLcfImposto and GetLookUpLcfImpostoByEntitySearch, and it builds rows with a select new. Those keep working, because the parameterless constructor and all property signatures are untouched. The new method is for rows already in memory. A query provider probably cannot translate it to SQL, so a caller holding a query should materialize it first. I do not want to replace the existing server-side filtering, only to cover the step after it.

Serialization is the other thing I have to leave alone, as the class goes through binary, data-contract and XML forms. A method is not a data member, and a constant is not instance state, so none of the three formats gains anything. That is also why I do not store a prepared search text in a field: it would enter the binary form and would need refreshing whenever the code or description is set.

I place each small test right after the property it concerns, so the rule for a field can be read beside its limits, and the public method follows the last of them. The header comment needs a sentence too, because it describes the class as storage only. What it says about the properties remains true, as the method reads them and changes none. The only new import is System.Globalization, from the standard library.

Tests should pin the sample row against "pis", " pis ", "is", "contribuicao", "12" and "1", expecting true, true, false, true, true and false. Null, the empty string and a run of spaces should all return true. A row with null code and description should not throw, and should still be found by its id. A numeric text too large for a short, such as "99999", should return false for the sample row rather than raise an overflow. Finally, a row serialized to XML should contain nothing beyond its four existing properties.

@@ -2,7 +2,8 @@
  * Holds one row of the LCF_IMPOSTO lookup: a code, a description, a short id and a nullable byte.
  * It can be sent by binary, data-contract or XML serialization. The attributes set length limits,
  * the order and visibility of generated fields, and the entity key. Each property simply stores
- * its value, and no property depends on another.
+ * its value, and no property depends on another. AtendePesquisa only reads the properties, to
+ * tell whether the row fits a text typed by the user.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -31,6 +33,11 @@
         /// Null is a valid state here and is kept apart from 0.
         /// </summary>
         private Nullable<byte> _LxIncidencia;
+        /// <summary>
+        /// Typed text is compared without regard to case or accents, so "contribuicao" finds
+        /// "CONTRIBUIÇÃO".
+        /// </summary>
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// StringLength(5) caps the code at five characters when data annotations are validated.
         /// </summary>
@@ -53,6 +60,18 @@
                     _CodImposto = value;
                 }
             }
+        }
+        /// <summary>
+        /// The code is short and is typed from its beginning, so only a prefix counts. A row
+        /// without a code never fits here.
+        /// </summary>
+        private bool CodImpostoComecaCom(string texto)
+        {
+            if (_CodImposto == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(_CodImposto, texto, OpcoesPesquisa);
         }
         /// <summary>
         /// The description limit is 25 characters, which is shorter than the 60 allowed in the
@@ -79,6 +98,18 @@
             }
         }
         /// <summary>
+        /// The description is free text, so the typed text may appear at any position. A row
+        /// without a description never fits here.
+        /// </summary>
+        private bool DescImpostoContem(string texto)
+        {
+            if (_DescImposto == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescImposto, texto, OpcoesPesquisa) >= 0;
+        }
+        /// <summary>
         /// Key makes this short the entity identity. AutoGenerateField=false leaves it out of
         /// automatically generated fields, but DataMember still serializes it.
         /// </summary>
@@ -101,6 +132,37 @@
                     _IdImposto = value;
                 }
             }
+        }
+        /// <summary>
+        /// The id only fits as a whole: "1" does not find 12. Text that is not a valid short
+        /// never fits here.
+        /// </summary>
+        private bool IdImpostoIgualA(string texto)
+        {
+            short id;
+            if (!short.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            return _IdImposto == id;
+        }
+        /// <summary>
+        /// Tells whether this row fits a text typed by the user: the start of the code, any part
+        /// of the description, or the exact id. LxIncidencia is not searched, because a typed
+        /// digit could not be told apart from an id. Meant for rows already in memory.
+        /// </summary>
+        /// <param name="texto">Typed text. Surrounding spaces are ignored.</param>
+        /// <returns>True if the row fits. Null or blank text fits every row.</returns>
+        public bool AtendePesquisa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            string procurado = texto.Trim();
+            return CodImpostoComecaCom(procurado)
+                || DescImpostoContem(procurado)
+                || IdImpostoIgualA(procurado);
         }
         /// <summary>
         /// XmlElement is required because XmlSerializer cannot write Nullable&lt;byte&gt; as an
